At startup the settings download is accepted as long as its root element is GameData. Such a file can still lack a City or Day entry, or hold text that is not a number. It is then saved over the good local copy. Reading it later throws partway through, the boot coroutine stops and the next scene never loads. The same happens on every later launch until the server sends a good file. A download that cannot be read completely should be ignored, like a failed fetch. A local copy that cannot be read completely should fall back entirely to the built-in values. The game must always move on to the next scene.

Today `Start` downloads the XML and loads it into `downloaded_Doc`. The only check on the result is whether it parses as XML and whether `DocumentElement.Name` is "GameData". If both pass, the document is saved as GameData.xml, on the first run and on every later run. After that the kept file is loaded into `local_Doc`. Each value is read with `int.Parse` and `float.Parse` straight into `spawnTimeDecreaseBY`, `timeIntervalAnimation` and `GamePublic.msSingleton.starsPerLevel`. Nothing in that read guards against a missing element or bad text.

The missing guards are the cause of the problem. `GetElementsByTagName(...)[0]` gives no node when the tag is absent, and `.InnerText` on it fails. The chained indexers `DocumentElement["LevelData"]["City" + i]["Day" + j]` return null for a missing child, so the next indexer or `ChildNodes[...]` throws a NullReferenceException. `int.Parse` throws a FormatException on text like "sixty". Any of these ends the coroutine. `Application.LoadLevel` at the bottom never runs, even though the comment above it says it runs on every path. The boot scene just sits there.

Take a concrete case. Suppose the server sends a GameData document whose City2/Day3 children are "30", "sixty", "90". The root check passes and the document is written to GameData.xml. The reader assigns `spawnTimeDecreaseBY` from the file and adds ten entries for City1 and two for City2. The exception then comes out of the second `int.Parse`. `starsPerLevel` holds 12 entries instead of 70, and the game never leaves the boot scene. The bad copy is now the kept file, so the next launch fails the same way, even with no network. A half-damaged GameData.xml on disk, such as a truncated write, fails even earlier: `local_Doc.Load` throws an XmlException that nothing catches.

The fix rests on one rule: nothing from a document counts until every value in it has been read. I will pull the reading into a single method that takes an `XmlDocument`. It fills an `out int`, an `out float` and a caller's `List<Stars>`, and returns false as soon as anything is missing or fails to parse. It uses `Count` checks on the tag lookups and null checks on the LevelData, City and Day elements. It checks `ChildNodes.Count < 3`, and uses `int.TryParse` and `float.TryParse` in place of the throwing parsers. The two comments about InvariantCulture and the 7-by-10 ordering move into that method with the loops they describe.

Both places in `Start` then use the same method. The download check gains a third condition. After the root check it runs the reader against `downloaded_Doc` with throwaway outs and a fresh list. A document that fails is logged as "error" and never reaches `Save`, so the good copy on disk survives. Short-circuiting keeps the reader from running when `isXml` is false, so `DocumentElement` is only touched on a parsed document, exactly as before.

For the kept file, I first load and read it into locals inside a try that catches XmlException, matching the file's existing handling of the download. Only if the read returns true do the two statics get assigned. The collected stars are then added to `starsPerLevel` one by one with the same `Add` call used today, and the temporary download is deleted. In every other case, whether the file is absent, unparsable or incomplete, the existing default loop runs. So the list holds either 70 entries from the file or 70 built-in ones, never a partial mix. After either branch the flow reaches `LoadLevel`.

I considered wrapping the existing parsing in a try/catch for NullReferenceException and FormatException and falling back in the catch. That is smaller, but it has two weaknesses. The statics and the shared list would already hold partial data when the catch runs, so the fallback would have to undo them. It also does nothing about a bad download overwriting the good copy, which is the part that makes the failure stick across launches. Catching NullReferenceException as control flow also reads poorly next to the file's specific `catch (XmlException)`.

I also considered validating only the download and trusting the kept file. But a file on disk can be damaged independently of the server, and the read of the kept copy is the step that actually blocks the scene. Both need the same check, which is why a shared method is the right shape.

Parsing must stay exactly as lenient as today so that every file that works now still works. `int.Parse(string)` uses NumberStyles.Integer with the current culture, which is what `int.TryParse(string, out int)` does. `float.Parse(string, IFormatProvider)` uses Float plus AllowThousands, so the TryParse call passes `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`. For the interval text "7.5", old and new code both yield 7.5 on any device locale. That needs a `using System.Globalization;` at the top. Using `ChildNodes[0..2]` after the count check keeps the "first three children are one-, two- and three-star" rule unchanged.

The out parameters are set to 0 at the top of the method. That way the early returns are legal, and a failed read gives well-defined values that the caller ignores anyway. In the Day loop, the three `out` locals are declared before the `||` chain. When the chain is false, every TryParse has run, so the compiler sees them as assigned when `Stars` is built. Inside the iterator, the locals used as `out` arguments for the download check are ordinary hoisted locals, which C# allows.

Callers notice the difference only in failure cases. `AddPersonController` reads `XmlReader.spawnTimeDecreaseBY` and `MissionDoneAnimation` reads `XmlReader.timeIntervalAnimation`. With a damaged kept file they now get the defaults 10 and 7, where before they could get a value from a half-read file or never get a scene at all. With a good file they get the same numbers as before. The PlayerPrefs key is set only when a download passes the full check, which fits its comment about marking that a first copy was saved. The GameData_new.xml delete still happens only when a kept file exists and all its values parsed, so that comment stays true as written.

Comments need mending. The header says a download is ignored only when its root is not GameData, and that built-in thresholds are used only with no file at all. The summary on the statics says the defaults remain only when GameData.xml is missing. The comment on the root check mentions only portal or error pages. Each becomes "cannot be read completely" wording.

A test should pin several cases. A document missing City7/Day10 gives a false return with no change to the statics. Driving `Start` with such a kept file yields exactly 70 built-in entries, for example City2/Day3 as 30, 60 and 90, and loads the next scene. A download with root GameData but a non-numeric star value leaves an existing GameData.xml byte-for-byte unchanged. A fully valid document still produces the same 70 entries, in the same city-by-city order, with "7.5" read as 7.5.

@@ -1,14 +1,16 @@
 /*
  * Fetches a settings XML at startup, keeps a copy under the persistent data path, reads tuning
  * values and star thresholds from it, then loads the next scene. A download whose root is not
- * GameData is ignored and any earlier GameData.xml is used instead; with no file at all, built-in
- * thresholds fill the same list.
+ * GameData, or that lacks any value or holds one that does not parse, is ignored and any earlier
+ * GameData.xml is used instead; with no file that can be read completely, the built-in values and
+ * thresholds fill the same fields and list.
  */
 using UnityEngine;
 using System.Collections;
 using System.Xml;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class XmlReader : MonoBehaviour
 {
@@ -19,8 +21,8 @@
     XmlDocument local_Doc = new XmlDocument { XmlResolver = null };
 
     /// <summary>
-    /// These defaults remain when no GameData.xml exists; otherwise Start overwrites both from the
-    /// file.
+    /// These defaults remain when no GameData.xml exists or it cannot be read completely; otherwise
+    /// Start overwrites both from the file.
     /// </summary>
     public static int spawnTimeDecreaseBY = 10;
 
@@ -57,11 +59,15 @@
 				yield return null;
 			}
 
-			// A body that is not the game data (a portal or error page) is skipped like a failed fetch.
+			// A body that is not the game data (a portal or error page), or game data with a value
+			// missing or not a number, is skipped like a failed fetch so it never replaces a good copy.
 			bool isXml = true;
+			int checkedSpawnTimeDecrease;
+			float checkedTimeInterval;
 			try { downloaded_Doc.Load(Application.persistentDataPath + "/GameData_new.xml"); }
 			catch (XmlException) { isXml = false; }
-			if (!isXml || downloaded_Doc.DocumentElement.Name != "GameData")
+			if (!isXml || downloaded_Doc.DocumentElement.Name != "GameData"
+				|| !ReadGameData (downloaded_Doc, out checkedSpawnTimeDecrease, out checkedTimeInterval, new List<Stars>()))
 			{
 				Debug.Log ("error");
 			}
@@ -97,26 +103,29 @@
 
 
 
+		// Nothing reaches the statics or the stars list until the kept file has loaded and every
+		// value in it has parsed, so a damaged file falls back to the built-in values as a whole.
+		bool keptIsUsable = false;
+		int keptSpawnTimeDecrease = 0;
+		float keptTimeInterval = 0;
+		List<Stars> keptStars = new List<Stars>();
 		if(File.Exists(Application.persistentDataPath+"/GameData.xml"))
 		{
-			local_Doc.Load (Application.persistentDataPath + "/GameData.xml");
-			spawnTimeDecreaseBY = int.Parse (local_Doc.GetElementsByTagName ("SpawnTimeDecreaseBY") [0].InnerText);
-			// InvariantCulture makes "7.5" parse the same whatever decimal separator the device
-			// locale uses.
-			timeIntervalAnimation = float.Parse (local_Doc.GetElementsByTagName ("TimeIntervalBetweenNotificationAnimation") [0].InnerText, System.Globalization.CultureInfo.InvariantCulture);
+			try
+			{
+				local_Doc.Load (Application.persistentDataPath + "/GameData.xml");
+				keptIsUsable = ReadGameData (local_Doc, out keptSpawnTimeDecrease, out keptTimeInterval, keptStars);
+			}
+			catch (XmlException) { keptIsUsable = false; }
+		}
 
-			// 7 cities by 10 days gives 70 entries appended city by city, so entry
-			// (city-1)*10+(day-1) belongs to that day, since Stars receives only the city number.
-			// Each Day element's first three children are the one-, two- and three-star values in
-			// that order.
-			for (int i=1; i<=7; i++) {
-				for (int j=1; j<=10; j++) {
-                    XmlElement curElement = local_Doc.DocumentElement["LevelData"]["City" + i]["Day" + j];
-                    int oneStar = int.Parse(curElement.ChildNodes[0].InnerText);
-                    int twoStar = int.Parse(curElement.ChildNodes[1].InnerText);
-                    int threeStar = int.Parse(curElement.ChildNodes[2].InnerText);
-                    GamePublic.msSingleton.starsPerLevel.Add (new Stars(i, oneStar, twoStar, threeStar));
-				}
+		if(keptIsUsable)
+		{
+			spawnTimeDecreaseBY = keptSpawnTimeDecrease;
+			timeIntervalAnimation = keptTimeInterval;
+			foreach (Stars levelStars in keptStars)
+			{
+				GamePublic.msSingleton.starsPerLevel.Add (levelStars);
 			}
 			// The temporary download is removed only when a kept file exists and all its values
 			// parsed.
@@ -136,4 +145,47 @@
 		// This runs on every path, so the next scene loads even when the fetch failed.
 		Application.LoadLevel(Application.loadedLevel + 1);
     }
+
+	// Reads every value Start needs from doc into the out parameters and stars, and returns false
+	// as soon as an element is missing or its text does not parse, so the caller can drop the
+	// whole document instead of stopping half way through it.
+	bool ReadGameData(XmlDocument doc, out int spawnDecrease, out float animationInterval, List<Stars> stars)
+	{
+		spawnDecrease = 0;
+		animationInterval = 0;
+		XmlNodeList spawnNodes = doc.GetElementsByTagName ("SpawnTimeDecreaseBY");
+		XmlNodeList intervalNodes = doc.GetElementsByTagName ("TimeIntervalBetweenNotificationAnimation");
+		if (spawnNodes.Count == 0 || !int.TryParse (spawnNodes[0].InnerText, out spawnDecrease))
+		{
+			return false;
+		}
+		// InvariantCulture makes "7.5" parse the same whatever decimal separator the device
+		// locale uses.
+		if (intervalNodes.Count == 0 || !float.TryParse (intervalNodes[0].InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out animationInterval))
+		{
+			return false;
+		}
+
+		// 7 cities by 10 days gives 70 entries appended city by city, so entry
+		// (city-1)*10+(day-1) belongs to that day, since Stars receives only the city number.
+		// Each Day element's first three children are the one-, two- and three-star values in
+		// that order.
+		XmlElement levelData = doc.DocumentElement["LevelData"];
+		for (int i=1; i<=7; i++) {
+			XmlElement city = levelData == null ? null : levelData["City" + i];
+			for (int j=1; j<=10; j++) {
+				XmlElement curElement = city == null ? null : city["Day" + j];
+				int oneStar, twoStar, threeStar;
+				if (curElement == null || curElement.ChildNodes.Count < 3
+					|| !int.TryParse(curElement.ChildNodes[0].InnerText, out oneStar)
+					|| !int.TryParse(curElement.ChildNodes[1].InnerText, out twoStar)
+					|| !int.TryParse(curElement.ChildNodes[2].InnerText, out threeStar))
+				{
+					return false;
+				}
+				stars.Add (new Stars(i, oneStar, twoStar, threeStar));
+			}
+		}
+		return true;
+	}
 }
